The item payload only accepts price and quantity as ready-made strings. Callers holding a decimal price or an integer count have to format it themselves, and the current culture can silently produce values like "15,25". I want a simple way to set these numerically that always produces the protocol's format.

ItemPrice and ItemQuantity are plain string properties mapped to "ip" and "iq". Their remarks give the expected format by example: 15.25 for the price and 1 for the quantity. Whatever string the caller assigns is probably sent as it is. The natural caller code is something like payload.ItemPrice = order.Price.ToString(). On a machine whose current culture uses a comma as the decimal separator, that produces "15,25", which is not a valid currency value for the protocol. Nothing in the class helps the caller avoid this mistake.

I want to keep the string properties exactly as they are. Existing callers and the reflection-based serialization that reads the PayloadProperty attributes probably depend on them. I could switch the properties to decimal and int, but that would break every caller that assigns strings today, and it would change what the mapper reads. Instead I will add two plain methods, SetItemPrice(decimal) and SetItemQuantity(int). Each one formats its value with CultureInfo.InvariantCulture and assigns the result to the existing property. They are methods, not properties, so they carry no PayloadProperty attribute and should not be picked up by the mapper. The one other change needed is a using for System.Globalization.

Examples. Under de-DE, 15.25m.ToString() gives "15,25", while SetItemPrice(15.25m) stores "15.25". Decimal keeps its scale, so SetItemPrice(15.250m) stores "15.250", which is still a valid number. A negative refund price such as -3.5m becomes "-3.5". SetItemQuantity(2) stores "2", and invariant formatting keeps any culture-specific sign symbol out of it.

Callers that set ItemPrice directly behave exactly as before. The existing expectation that TransactionId "T1" and ItemName "Box" produce "&t=item&ti=T1&in=Box" is untouched, because neither method is called there. A test should switch the current culture to one with a comma decimal separator, call SetItemPrice(15.25m), and assert that the resulting query contains "&ip=15.25". A second case should pin SetItemQuantity(3) to "&iq=3".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace GAMeasurement.Payloads {
     /// <summary>
@@ -119,5 +120,21 @@
         /// </value>
         [PayloadProperty(IsRequired = false, MappedName = "cu")]
         public string CurrencyCode { get; set; }
+
+        /// <summary>
+        /// Sets the item price from a numeric value, formatted independently of the current culture.
+        /// </summary>
+        /// <param name="price">The item price.</param>
+        public void SetItemPrice(decimal price) {
+            ItemPrice = price.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets the item quantity from a numeric value, formatted independently of the current culture.
+        /// </summary>
+        /// <param name="quantity">The item quantity.</param>
+        public void SetItemQuantity(int quantity) {
+            ItemQuantity = quantity.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
